The check that decides whether a flamer turret may fire is hard to follow. Its conditions sit four levels deep, the only success result is at the innermost point, and the fuel rule is an inline calculation mixed in with the targeting and combat rules. Make the check easy to read and change safely. The turret must fire and hold fire in exactly the same situations as today.

ReadyToFire combines several independent conditions: timeToNextFire is exactly zero, curTarget is set, there is enough fuel or the turret is static, CanPlayerFire allows it, and the turret is not a firegroup turret while FireControlled holds. Today each step opens another nested if, and the innermost if/else only returns literal false or true. Every other failure falls through to one return false at the bottom. To learn why a turret refuses, I have to match closing braces, and a new condition could easily end up at the wrong level.

The fuel condition is the hardest part to read, because it puts a subtraction, a division and the isStaticTurret exception on one line. I move it into a private method, HasFuelToFire, placed just above ResetCoolDown. That method already tests isStaticTurret, so the two places that treat static turrets specially end up next to each other. ReadyToFire then becomes early returns for the failing cases, with the fire group rule as its final result. I considered one long boolean expression, but it would still bury the fuel arithmetic among unrelated conditions. I also leave ResetCoolDown alone. It probably charges a different amount from the one tested here, and merging the two calculations could change the numbers.

The evaluation order has to survive, since the conditions call into ShipController and CombatController. The new first test short-circuits on the timer, then on the target, and only then asks about fuel. CanPlayerFire is still reached only after those pass, and FireControlled is still called only for a firegroup turret. Inside HasFuelToFire I keep the fuel comparison to the left of isStaticTurret, so a static turret still evaluates TurretPowerUsageDeduction as it does now. Swapping the operands would probably be harmless, but it isn't needed for readability.

Take a turret with timeToNextFire 0, a target, gameFuel 5, fuelUsage 10 and a deduction of 2. The present expression gives 5 - 5 = 0, which is not above 0, so a non-static turret falls through to the final return false. In the new code HasFuelToFire returns false for the same values, and ReadyToFire returns false at its first test. With gameFuel 6 the remainder is 1, so both versions go on to CanPlayerFire. If that returns true and firegroup is true while FireControlled returns true, both give false. If firegroup is false, both give true.

A test should pin down the strict fuel boundary, where a remainder of exactly zero refuses a normal turret but not a static one. It should also cover the four combinations of firegroup and FireControlled, of which only the one with both true refuses. ReadyToFire keeps its protected signature, so any subclass that calls it is unaffected. The comment describing the fuel example moves with the calculation, because it would be misleading above code that no longer does the arithmetic.

@@ -111,28 +111,19 @@
 
     protected bool ReadyToFire()
     {
-        // Every test must pass: timeToNextFire exactly zero, a target, fuel left positive after
-        // one cost (static turrets skip this), combat allowing fire, and not a fire-group turret
-        // under fire control. With gameFuel 5, fuelUsage 10 and deduction 2, 5 - 5 is not above 0,
-        // so it refuses.
-        if (this.timeToNextFire == 0 && this.curTarget != null)
-        {
-            if (ShipController.control.gameFuel - this.fuelUsage / ShipController.control.TurretPowerUsageDeduction() > 0 || this.isStaticTurret)
-            {
-                if (CombatController.combatcontroller.CanPlayerFire())
-                {
-                    if (this.firegroup == true && CombatController.combatcontroller.FireControlled())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // timeToNextFire must be exactly zero, not merely small.
+        if (this.timeToNextFire != 0 || this.curTarget == null || !this.HasFuelToFire())
+        {
+            return false;
+        }
+
+        if (!CombatController.combatcontroller.CanPlayerFire())
+        {
+            return false;
+        }
+
+        // A fire-group turret holds its fire while under fire control.
+        return !(this.firegroup == true && CombatController.combatcontroller.FireControlled());
     }
 
     void Update()
@@ -224,6 +215,13 @@
         }
     }
 
+    private bool HasFuelToFire()
+    {
+        // Fuel must stay positive after one full cost; static turrets always pass. With gameFuel 5,
+        // fuelUsage 10 and deduction 2, 5 - 5 is not above 0, so a normal turret refuses.
+        return ShipController.control.gameFuel - this.fuelUsage / ShipController.control.TurretPowerUsageDeduction() > 0 || this.isStaticTurret;
+    }
+
     protected void ResetCoolDown()
     {
         if (!this.isStaticTurret)
